When the answers behind a cross-analysis table cannot be read, the table still renders as if the survey had been counted. Every cell shows 0, or a count based on only some of the answers if the failure comes partway through. Nobody can tell that apart from a real result, so wrong figures may be trusted.

In that case every cell should show -- instead of a number, and the table should state in its body that the data could not be read. Generating the table should still not throw for such a failure. Successful reads must look exactly as they do now, including a genuine 0.

The cause sits at the end of GetTableData. Its try block closes with return dic, the catch for Exception has an empty body, and execution then falls through to a second return dic. Both outcomes hand back the same kind of object, a dictionary of option keys to entity keys, with nothing to say which path produced it. The comment above the last return even admits that a failed query renders as cells of 0 or as partial counts.

The rendering loop cannot make up for that. It starts each cell with two empty lists, replaces them if the dictionary has the option's key, and prints the size of the intersection. A missing key is a perfectly good sign that nobody picked the option, so 0 is right there. After a failure the key is missing for a quite different reason, and the loop prints the same 0.

Take a successful read first, where table["Q2A1"] holds u1 and u2 and table["Q1A3"] holds u2 and u3. The intersection is u2, and the cell shows 1. The new code does the same lookup and the same Intersect, so it shows 1 as well. If Q1A3 has no entry at all, its list stays empty and both versions show 0.

Now let the same survey fail before any row is grouped. Today dic is still empty, the catch does nothing, and the cell for Q2A1 against Q1A3 shows 0. If it fails after u1 has been stored under Q2A1 and u2 under both keys is still to come, the cell also shows 0 although the true figure is 1. With the new code the catch returns null in both situations, and the cell shows --. The partial case matters most to me, because a table with some plausible non-zero numbers raises even less suspicion than one full of zeros.

The smallest alternative is to drop the catch and let the exception reach whoever asks for the table. I decide against it because the existing code deliberately contains these failures, and a page that embeds the returned HTML probably has no handling for them. Turning a misleading table into a broken page is a bigger change than the problem calls for. Returning null keeps the containment and still gives the renderer the one fact it lacks. An empty dictionary would not do, since that is precisely what a survey without answers yields.

I move the cell calculation into a small helper, GetCellText, that takes the dictionary and the two option strings. The null check then sits in one place ahead of both ContainsKey calls, which would otherwise throw on a null table. The loop is left with one call and the same td markup as before. The helper returns text instead of a number, because -- has to travel through the same {0} slot; for the counts, formatting the integer through ToString gives the same digits.

Dashes alone leave a reader guessing, so I also write one more row just before the closing tbody when the table is null. It spans independents.Count + 1 columns, the extra one being for the row header cell, and says that the data could not be read. With three independent options the colspan is 4. Because the row is written outside the loop over dependents, it appears even if there are no dependent rows to carry the dashes. On a successful read the condition is false and the HTML stays as it is today.

In GetTableData I take out the return inside the try and let success fall through to the final return dic, so that line is now reached only once all rows are grouped. Keeping both returns while the catch also returns would leave the last one unreachable and earn a compiler warning. Two comments have to follow: the one about too few business keys, which says the catch returns an empty result, and the one above the last return. A main table with fewer than four business keys is therefore also marked as unread, which is right, since no topic or dimension can be taken from it.

One thing still has to be checked: a query that matches no rows should come back as a table with a Count of 0. I expect that it does, and then dic stays empty and the cells show 0. If it came back as null instead, an unanswered survey would be marked as failed.

Tests should pin down four cases: a normal read with a shared entity giving 1, a read without rows giving 0 and no message row, a query that throws at once, and one that fails after some rows are grouped. The last two should give -- in every cell, exactly one message row with the right colspan, no digits left over from the partial grouping, and no exception from GenerateTableForCrossAnalysis.

@@ -197,30 +197,18 @@
 
                 for (int j = 0; j < independents.Count; j++)
                 {
-                    var dependent = dependents[i].OptionString;
-                    var independent = independents[j].OptionString;
-                    List<string> deps = new List<string>();
-                    List<string> inds = new List<string>();
-                    // An option with no answer rows has no entry in the dictionary and counts as
-                    // an empty list, which gives 0.
-                    if (table.ContainsKey(dependent))
-                    {
-                        deps = table[dependent];
-                    }
-                    if (table.ContainsKey(independent))
-                    {
-                        inds = table[independent];
-                    }
-
-                    // Intersect yields the distinct entity keys present for both options. Example:
-                    // table["Q2A1"] = [u1, u2] and table["Q1A3"] = [u2, u3] share one entity, so
-                    // the cell shows 1.
-                    var commonEntities = deps.Intersect(inds);
-
-                    stringBuilder.Append(string.Format("<td  align='center' style='border: 1px solid #DCDCDC; line-height: 20px;'><b>{0}</b></td>", commonEntities.Count()));
+                    var cellText = GetCellText(table, dependents[i].OptionString, independents[j].OptionString);
+
+                    stringBuilder.Append(string.Format("<td  align='center' style='border: 1px solid #DCDCDC; line-height: 20px;'><b>{0}</b></td>", cellText));
                 }
 
                 stringBuilder.Append("</tr>");
+            }
+
+            if (table == null)
+            {
+                // One extra column for the row header cell.
+                stringBuilder.Append(string.Format("<tr><td align='center' colspan='{0}' style='border: 1px solid #DCDCDC; line-height: 20px;'>数据读取失败，无法统计</td></tr>", independents.Count + 1));
             }
 
             stringBuilder.Append("</tbody>");
@@ -228,6 +216,36 @@
             stringBuilder.Append("</table>");
             return stringBuilder.ToString();
 
+        }
+
+        /// <summary>
+        /// 获取单元格的显示内容，table为null表示数据读取失败
+        /// </summary>
+        private string GetCellText(Dictionary<string, List<string>> table, string dependent, string independent)
+        {
+            // Without the answers any number, 0 included, would be misleading.
+            if (table == null)
+            {
+                return "--";
+            }
+
+            List<string> deps = new List<string>();
+            List<string> inds = new List<string>();
+            // An option with no answer rows has no entry in the dictionary and counts as
+            // an empty list, which gives 0.
+            if (table.ContainsKey(dependent))
+            {
+                deps = table[dependent];
+            }
+            if (table.ContainsKey(independent))
+            {
+                inds = table[independent];
+            }
+
+            // Intersect yields the distinct entity keys present for both options. Example:
+            // table["Q2A1"] = [u1, u2] and table["Q1A3"] = [u2, u3] share one entity, so
+            // the cell shows 1.
+            return deps.Intersect(inds).Count().ToString();
         }
 
         /// <summary>
@@ -313,7 +331,7 @@
                 string entityName = DataInputCommon.GetEntityDimName(Context, TaskId, false);
                 // The third and fourth business key fields are taken as topic and dimension, so
                 // the main table needs at least four business keys in this order. With fewer, the
-                // index fails and the catch below returns an empty result.
+                // index fails and the catch below reports the read as failed.
                 string dim1 = simpleAccess.GetFieldDimensionName(fields[2]);//主题
                 string dim2 = simpleAccess.GetFieldDimensionName(fields[3]);//维度
 
@@ -343,16 +361,17 @@
                         dic.Add(tempKey, tem);
                     }
                 }
-                return dic;
             }
             catch (Exception)
             {
+                // null tells the rendering that the answers could not be read; groups built
+                // before the failure are dropped, since they would give partial counts.
+                return null;
             }
 
             
 
-            // Any exception in querying or grouping is swallowed and the dictionary built so far
-            // is returned, so a failed query renders as cells of 0 or partial counts.
+            // Reached only when every row was grouped; an empty dictionary means no answers.
             return dic;
 
         }
